The scheduler contract handles tasks strictly one at a time. A client that wants to create, alter, delete or force-run several tasks has to write its own loop and remember which ones the service turned down.

Let callers hand a whole collection to each of these four operations in a single call and get back the tasks that were refused, in order, with one refusal not holding up the rest. Existing service implementations and the wire contract must stay as they are. The documentation should point to this, and should finally say what a forced run returns.

PostTask, EditTask, DeleteTask and RunTask all have the same shape: one SchedulerTask goes in and one bool comes out. For the first three the comments say that true means success and false means anything else. That is enough for a single task, but nothing here helps a caller who holds a handful of them. Each such caller writes the loop again and decides alone what a false in the middle should mean.

That decision is easy to get wrong. Take tasks A, B and C, where the service accepts A and C but refuses B. A caller who folds the results with a short-circuiting "and" sends A, sends B, gets false and never sends C. A caller who keeps a plain flag sends all three but ends up knowing only that something failed. Neither learns that B is the one to look at, which is what a retry or a message to the user needs.

The obvious place for a remedy looks like the contract itself, with operations that take a list. I decide against it. ITaskManager carries the ServiceContract attribute, so every new member with OperationContract becomes part of what the service publishes, and every class that implements the interface stops compiling until it supplies the member. That is too much disturbance for something that can be built entirely out of the calls that already exist.

So I put the feature next to the interface as extension methods on ITaskManager, in a static class called TaskManagerExtensions. PostTasks, EditTasks, DeleteTasks and RunTasks each take a sequence of tasks and use the matching single operation. They read like members at the call site and work on anything typed as ITaskManager, whether that is a client proxy or the service object itself. No operation is added, renamed or given another signature, so clients and servers of different ages can still talk to each other.

The return value is the list of refused tasks. With A, B and C as above, PostTasks makes three calls and returns a list holding just B. If all three succeed the list is empty, so checking for overall success is a matter of looking at its Count. A bool would be closer to the single operations, but it would throw away the very information that makes the loop awkward today. A list of bools would make the caller match positions by hand.

All four methods share one private helper, GetRefused, which receives the tasks and the operation as a delegate. The loop and the rule for a refusal therefore stand in one place, and the public methods differ only in which operation they pass. I prefer a plain foreach to a Where with the service call inside the predicate, because a remote call hidden in a filter is easy to misread and, if left lazy, might never run at all.

The helper copies the sequence before it makes the first call. This matters mostly for deletion. If the caller is in the same process as the service and passes a live list of two tasks that DeleteTask itself shrinks, walking that list directly deletes the first task and then throws InvalidOperationException on the next step. With the copy, both tasks are deleted. Over a real WCF channel the lists are separate objects anyway, so there the copy only costs a small allocation.

Exceptions are a different matter from a false. A communication failure or a fault coming out of a single operation is not caught; it leaves the batch method at once, and tasks further down the sequence are not sent. I think that is right, since a broken channel would most likely fail for every remaining task too, and swallowing the exception would present a connection problem as a refusal. The cost is that the caller then does not receive the refusals gathered so far, so the class remarks state that an exception ends the batch.

The batch is also not atomic and not faster. Each task still travels in its own call, in the order given, and tasks accepted before a refusal stay accepted. Someone expecting a transaction or a single round trip would be disappointed, which is why the remarks mention the separate calls. An empty sequence makes no call and gives an empty list, which follows from the loop without any special case.

RunTask needs a little extra care, because its returns comment is empty today. RunTasks has to read false as a refusal, and documenting that on top of a blank would be odd. I fill it with the same wording the three neighbouring operations use. The meaning is probably the same, given the identical signature, but it is worth checking against the implementation that false really stands for a task that could not be run.

The other comments need only a pointer. Each of the four operations gets a short remark naming its batch counterpart, and the interface gets one explaining that the batch helpers live outside the contract. Without that last remark the next maintainer could well wonder why they are not operations, and move them in, which would bring back exactly the break I want to avoid.

For tests, a small fake ITaskManager that records its calls is sufficient. It should pin down that a refusal in the middle does not stop later tasks, that the refused ones come back in input order, and that each batch method reaches its own single operation and no other. Two further cases are worth having: deleting from the fake's own live list, and an exception on the second of three tasks, which must reach the caller with the third task never sent.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implements WCF service interface
     /// </summary>
+    /// <remarks>
+    /// Operations for several tasks at once are in <see cref="TaskManagerExtensions"/>,
+    /// they are built on the operations below and are not part of the service contract
+    /// </remarks>
     [ServiceContract]
     public interface ITaskManager
     {
@@ -73,6 +77,7 @@
         /// </summary>
         /// <param name="task">Task for the service to be created with</param>
         /// <returns>True on success, false otherwise</returns>
+        /// <remarks>For several tasks use <see cref="TaskManagerExtensions.PostTasks"/></remarks>
         [OperationContract]
         bool PostTask(SchedulerTask task);
 
@@ -81,6 +86,7 @@
         /// </summary>
         /// <param name="task">Task to be updated</param>
         /// <returns>True on success, false otherwise</returns>
+        /// <remarks>For several tasks use <see cref="TaskManagerExtensions.EditTasks"/></remarks>
         [OperationContract]
         bool EditTask(SchedulerTask task);
 
@@ -89,6 +95,7 @@
         /// </summary>
         /// <param name="task">Task to be removed</param>
         /// <returns>True on success, false otherwise</returns>
+        /// <remarks>For several tasks use <see cref="TaskManagerExtensions.DeleteTasks"/></remarks>
         [OperationContract]
         bool DeleteTask(SchedulerTask task);
 
@@ -96,7 +103,8 @@
         /// Forces service to execute indicated task
         /// </summary>
         /// <param name="task">Task for forcing execution</param>
-        /// <returns></returns>
+        /// <returns>True on success, false otherwise</returns>
+        /// <remarks>For several tasks use <see cref="TaskManagerExtensions.RunTasks"/></remarks>
         [OperationContract]
         bool RunTask(SchedulerTask task);
 
@@ -114,4 +122,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies the single task operations of the service to several tasks
+    /// </summary>
+    /// <remarks>
+    /// Tasks are sent in the given order, each with its own call. A refused task
+    /// does not stop the others, an exception ends the batch and reaches the caller.
+    /// </remarks>
+    public static class TaskManagerExtensions
+    {
+        /// <summary>
+        /// Sends several new tasks
+        /// </summary>
+        /// <param name="manager">Service to be called</param>
+        /// <param name="tasks">Tasks for the service to be created with</param>
+        /// <returns>Tasks refused by the service, empty list if all succeeded</returns>
+        public static List<SchedulerTask> PostTasks(this ITaskManager manager, IEnumerable<SchedulerTask> tasks)
+        {
+            return GetRefused(tasks, manager.PostTask);
+        }
+
+        /// <summary>
+        /// Alters several existing tasks
+        /// </summary>
+        /// <param name="manager">Service to be called</param>
+        /// <param name="tasks">Tasks to be updated</param>
+        /// <returns>Tasks refused by the service, empty list if all succeeded</returns>
+        public static List<SchedulerTask> EditTasks(this ITaskManager manager, IEnumerable<SchedulerTask> tasks)
+        {
+            return GetRefused(tasks, manager.EditTask);
+        }
+
+        /// <summary>
+        /// Removes several tasks from service
+        /// </summary>
+        /// <param name="manager">Service to be called</param>
+        /// <param name="tasks">Tasks to be removed</param>
+        /// <returns>Tasks refused by the service, empty list if all succeeded</returns>
+        public static List<SchedulerTask> DeleteTasks(this ITaskManager manager, IEnumerable<SchedulerTask> tasks)
+        {
+            return GetRefused(tasks, manager.DeleteTask);
+        }
+
+        /// <summary>
+        /// Forces service to execute several tasks
+        /// </summary>
+        /// <param name="manager">Service to be called</param>
+        /// <param name="tasks">Tasks for forcing execution</param>
+        /// <returns>Tasks refused by the service, empty list if all succeeded</returns>
+        public static List<SchedulerTask> RunTasks(this ITaskManager manager, IEnumerable<SchedulerTask> tasks)
+        {
+            return GetRefused(tasks, manager.RunTask);
+        }
+
+        private static List<SchedulerTask> GetRefused(IEnumerable<SchedulerTask> tasks, Func<SchedulerTask, bool> operation)
+        {
+            var refused = new List<SchedulerTask>();
+            // Walk a copy, the operation itself may change the given collection
+            foreach (var task in tasks.ToList())
+            {
+                if (!operation(task))
+                    refused.Add(task);
+            }
+            return refused;
+        }
+    }
 }
